The per-set calculator metrics never let go of a calculator set that has gone away. Its Calculator Count and Result Metrics keep the last numbers it reported, so the tree shows a removed or idle set as if it were still working, and the per-set figures stop adding up to the totals. When the totals for a run are reported, any set that reported in the run before but not in this one should drop to zero on both counts. Its time should get no made-up data point, and sets that do report should show what they show today.

Per-set numbers are pushed only when a set reports. reportCalculatorSetMetrics builds names from the set name, sets the calculator and result counts as current values, and records the time as a data point. Nothing ever revisits a set that has stopped reporting. Since the two counts are set rather than accumulated, the last value simply stands, and a set that has been removed looks the same as one that ran a moment ago.

Say Cpu reports 4 calculators and 12 results and Disk reports 3 and 9, then the totals arrive as 2 sets, 7 calculators and 21 results. In the next run Disk is gone, Cpu reports 4 and 12 again, and the totals become 1, 4 and 12. Under the present lines Disk still stands at 3 and 9, so the per-set counts add up to 7 and 21 against totals of 4 and 12. With the new lines the second totals call finds Disk in the previous run's names but not in the current ones and sets both its counts to 0, and the sums agree again.

The class has no explicit notion of a run, but reportTotalMetrics is a natural boundary. The calculator service passes it one elapsed time together with the size of its collection of calculators, so it evidently speaks for a whole run. I use it to close the run: compare two sets of names, zero what is missing, then let the current names become the previous ones and start an empty set. I could add a public method for the service to call when it drops a set, but that would need every removal path to remember it, and it would miss a set that is still registered but no longer reports.

The order of calls within a run is probably per-set reports first and totals last, though the comparison does not hinge on it. If the per-set reports came after the totals, each totals call would compare the two batches before it, and a vanished set would reach zero one run later. What does matter is that a live set reports in every run. A set that deliberately reports only every other run would swing between its real counts and zero, and that still has to be checked against the code that calls reportCalculatorSetMetrics.

The time metric needs different treatment. It is fed with data points into an average accumulator, so recording 0 for an absent set would claim a run that took no time and pull the average down. I leave it alone: zeroAbsentSets goes through setCalculatorSetCounts, which touches only the two counts. The reporting path uses the same helper, so both paths build identical metric names, and it keeps the order of calculators, results and then time.

Zeroing happens once per disappearance. After the swap the missing name is in neither set, so later totals calls do no work for it and the bookkeeping holds only names from the last two runs instead of growing with every name ever seen. If the set comes back, its next report overwrites the zeros and it is tracked again. A HashSet also accepts a null name, which the string concatenation tolerates today, so that call does not start throwing.

The service hands this object out through getSustainability, so I can't assume that per-set reports and totals always arrive on one thread. A small lock covers the name sets and the count updates together. Without the latter, a totals call could decide a set is absent and write its zeros just after that set had reported fresh numbers. The time data point stays outside the lock because it takes no part in that decision.

A test with a fake accumulator factory should pin down the Cpu and Disk sequence: Disk at 3 and 9 after the first totals call, 0 and 0 after the second, with no extra time data point. It should also check that Cpu keeps 4 and 12 throughout, that a third totals call does not write Disk again, and that Disk shows real counts once it returns. The comments on both public methods need to mention the run boundary, since a totals call now also writes per-set metrics.

@@ -2,10 +2,12 @@
  * Publishes statistics about calculator runs as agent metrics through the agent's data accumulator
  * factory. Totals go to four accumulators fetched once in the constructor, while per-set metrics
  * build their names from the set name and fetch accumulators on every call. Counts are set as
- * current values, and times are recorded as data points in average accumulators.
+ * current values, and times are recorded as data points in average accumulators. Reporting the totals
+ * closes a run, and sets that reported in the run before but not in this one get zero counts.
  */
 using com.melsabex.introscope.agent.stat;
 using System;
+using System.Collections.Generic;
 
 namespace com.melsabex.introscope.agent.metric.calculator
 {
@@ -33,6 +35,11 @@
         private IIntegerFluctuatingCounterDataAccumulator resultsAccumulator;
         private IIntegerAverageDataAccumulator totalTimeAccumulator;
 
+        // Names of the calculator sets that reported in the last closed run and in the open one.
+        private readonly Object setsLock = new Object();
+        private HashSet<String> previousRunSets = new HashSet<String>();
+        private HashSet<String> currentRunSets = new HashSet<String>();
+
         public SustainabilityMetrics(IAgent agent)
         {
             this.agent = agent;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Each call replaces the three count values, while totalTime is recorded as a data point
-        /// rather than set.
+        /// rather than set. The call also closes the run: calculator sets that reported in the run
+        /// before but not in this one have their two counts set to zero.
         /// </summary>
         public void reportTotalMetrics(int totalTime, int sets, int calcs, int res)
         {
@@ -52,19 +60,48 @@
             calculatorsAccumulator.IIntegerCounterDataAccumulator_setValue(calcs);
             resultsAccumulator.IIntegerCounterDataAccumulator_setValue(res);
             totalTimeAccumulator.IIntegerAggregatingDataAccumulator_recordDataPoint(totalTime);
+            zeroAbsentSets();
         }
 
         /// <summary>
-        /// Nothing is cached per set: the factory is asked for all three accumulators by their
-        /// built names on every call.
+        /// The time of an absent set is left alone, as a zero data point would distort its average.
         /// </summary>
-        public void reportCalculatorSetMetrics(String name, int time, int calculators, int results)
+        private void zeroAbsentSets()
+        {
+            lock (setsLock)
+            {
+                foreach (String name in previousRunSets)
+                {
+                    if (!currentRunSets.Contains(name))
+                    {
+                        setCalculatorSetCounts(name, 0, 0);
+                    }
+                }
+                previousRunSets = currentRunSets;
+                currentRunSets = new HashSet<String>();
+            }
+        }
+
+        private void setCalculatorSetCounts(String name, int calculators, int results)
         {
             IIntegerFluctuatingCounterDataAccumulator calcAccumulator = agent.IAgent_getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(calculatorsPrefix + name + calculatorsSuffix);
             calcAccumulator.IIntegerCounterDataAccumulator_setValue(calculators);
 
             IIntegerFluctuatingCounterDataAccumulator resAccumulator = agent.IAgent_getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(calculatorsPrefix + name + resultsSuffix);
             resAccumulator.IIntegerCounterDataAccumulator_setValue(results);
+        }
+
+        /// <summary>
+        /// Only the set name is remembered, until the run after this one is closed. The factory is
+        /// asked for all three accumulators by their built names on every call.
+        /// </summary>
+        public void reportCalculatorSetMetrics(String name, int time, int calculators, int results)
+        {
+            lock (setsLock)
+            {
+                currentRunSets.Add(name);
+                setCalculatorSetCounts(name, calculators, results);
+            }
 
             IIntegerAverageDataAccumulator timeAccumulator = agent.IAgent_getDataAccumulatorFactory().safeGetIntegerAverageDataAccumulator(calculatorsPrefix + name + timeSuffix);
             timeAccumulator.IIntegerAggregatingDataAccumulator_recordDataPoint(time);
